Writing or adding a set of per-type totals to a summary item only works when the set has an entry for every non-group resource type. If one type is left out, the operation fails with KeyNotFoundException, possibly after some fields have already changed, so the item's breakdown no longer matches its Total. A type without an entry should count as having no amount, exactly as a null total does today, both when values are overwritten and when they are accumulated. Results for complete sets must not change.

ReplaceSummaryItemTotals and AddSummaryItemValue both walk CommonConstants.NonGroupResourceTypes and read totals[resource] or totals[resourceType] for each one. The nullable value they get back is softened with GetValueOrDefault, so a null total is already a normal input that means zero. A type with no entry is not softened at all, because the indexer on an ordinary dictionary throws KeyNotFoundException before GetValueOrDefault is reached. The summary on the overwriting method even states this as a requirement on the caller.

The exception is not the worst part. The loop writes to the item as it goes, and Total is only assigned after the loop finishes. When the missing type is not the first one in the list, the types before it have already been written, while later ones and Total still hold their previous values. Anyone who catches the exception further up is left with an item whose breakdown and Total disagree. In the accumulating method a retry would also add the earlier amounts a second time.

The two methods are also inconsistent within themselves. The Total line sums whatever entries exist apart from Group, with nulls as zero, so it already copes with a partial set and gives the sensible answer. Only the per-field loop insists on completeness. Treating an absent type as a null total brings the loop into line with what the Total line does, and no change to the Total expression is needed.

Take an item with Labour 10, Plant 5 and Total 15, and totals holding only Labour 50 and Plant 20. Under the present lines the overwrite throws at the first type without an entry, and Total stays at 15 whatever was written before that. With a lenient read, Labour becomes 50, Plant becomes 20, every other non-group field becomes 0 and Total becomes 70. Accumulating the same totals onto the same starting item gives Labour 60, Plant 25 and Total 85, where today it throws as well.

I considered checking the set up front and throwing before anything is written. That would cure the half-written item, but it would still reject an input whose meaning is clear, given that null already stands for no amount. I also considered having the accumulating method skip absent types, so that a null field stays null. That would create a difference between an absent entry and a null one, and the summary there already says a null total turns a null field into 0. One rule for both is easier to remember, so an absent type does the same.

For the overwriting method, resetting the field to 0 matters more than it may seem. Leaving the old amount in place for an absent type would make the fields add up to more than Total, since Total is replaced outright from the entries supplied. Zero is the only value that keeps the breakdown and the sum in agreement. When accumulating, adding zero leaves an amount that is already set as it was, and Total grows only by what was supplied.

The lookup goes into one small private extension, GetAmountOrZero, placed beside SetValueForType, so that both loops share the same reading. It uses TryGetValue and returns 0 for a missing key as well as for a null value. For a complete set it yields exactly what the indexer followed by GetValueOrDefault yields. A null dictionary is a different mistake and still fails on the first access, which I leave alone. The two summaries and the comment above Total need to describe the new rule, since the first of them currently promises an exception.

Tests should pin down the overwrite with a partial set, including a field that held an amount beforehand and must come out as 0, and the matching Total. For accumulation they should cover an absent type against both a set field and a null field. An empty set is worth a case too: overwriting gives zeros throughout, and accumulating leaves Total untouched. A complete set containing a null should be checked alongside these, to show that absent and null give the same item.

@@ -36,29 +36,32 @@
 
     /// <summary>
     /// Overwrites each non-group field with its total, turning a null total into 0, so fields with
-    /// no priced resources end up 0 rather than null. totals must hold a key for every type in
-    /// CommonConstants.NonGroupResourceTypes, or the indexer throws KeyNotFoundException.
+    /// no priced resources end up 0 rather than null. totals may leave out types from
+    /// CommonConstants.NonGroupResourceTypes: a type with no entry is treated like a null total, so
+    /// its field is reset to 0 instead of keeping an old amount that Total no longer includes.
     /// </summary>
     public static void ReplaceSummaryItemTotals(
       this SummaryItemDto item,
       IDictionary<ResourceType, Decimal?> totals)
     {
-      CommonConstants.NonGroupResourceTypes.ForEach((Action<ResourceType>) (resource => item.SetValueForType(resource, totals[resource].GetValueOrDefault())));
-      // Total is the sum of every entry except Group, with nulls counted as 0; for example Labour
-      // 50, Material null and Plant 20 give 70.
+      CommonConstants.NonGroupResourceTypes.ForEach((Action<ResourceType>) (resource => item.SetValueForType(resource, totals.GetAmountOrZero(resource))));
+      // Total is the sum of every entry except Group, with nulls counted as 0 and types left out
+      // adding nothing; for example Labour 50, Material null and Plant 20 give 70, and so do
+      // Labour 50 and Plant 20 with no entry for Material.
       item.Total = totals.Where<KeyValuePair<ResourceType, Decimal?>>((Func<KeyValuePair<ResourceType, Decimal?>, bool>) (i => i.Key != ResourceType.Group)).Sum<KeyValuePair<ResourceType, Decimal?>>((Func<KeyValuePair<ResourceType, Decimal?>, Decimal>) (i => i.Value.GetValueOrDefault()));
     }
 
     /// <summary>
     /// Accumulating counterpart of ReplaceSummaryItemTotals: each field and Total grow by the new
     /// amounts. A null field takes the amount as its first value, so even a null total turns a null
-    /// field into 0.
+    /// field into 0. A type with no entry in totals counts as a null total: a field that is already
+    /// set keeps its amount, and a null field becomes 0.
     /// </summary>
     public static void AddSummaryItemValue(
       this SummaryItemDto item,
       IDictionary<ResourceType, Decimal?> totals)
     {
-      CommonConstants.NonGroupResourceTypes.ForEach((Action<ResourceType>) (resourceType => item.AddValueForType(resourceType, totals[resourceType].GetValueOrDefault())));
+      CommonConstants.NonGroupResourceTypes.ForEach((Action<ResourceType>) (resourceType => item.AddValueForType(resourceType, totals.GetAmountOrZero(resourceType))));
       item.Total += totals.Where<KeyValuePair<ResourceType, Decimal?>>((Func<KeyValuePair<ResourceType, Decimal?>, bool>) (i => i.Key != ResourceType.Group)).Sum<KeyValuePair<ResourceType, Decimal?>>((Func<KeyValuePair<ResourceType, Decimal?>, Decimal>) (i => i.Value.GetValueOrDefault()));
     }
 
@@ -175,6 +178,18 @@
       return totals;
     }
 
+    /// <summary>
+    /// Reads the amount supplied for a type, with a null total and a type that has no entry both
+    /// read as 0; with {Labour→50, Material→null}, Labour gives 50 while Material and Plant give 0.
+    /// </summary>
+    private static Decimal GetAmountOrZero(
+      this IDictionary<ResourceType, Decimal?> totals,
+      ResourceType resourceType)
+    {
+      Decimal? amount;
+      return totals.TryGetValue(resourceType, out amount) ? amount.GetValueOrDefault() : 0M;
+    }
+
     private static void SetValueForType(
       this SummaryItemDto item,
       ResourceType resourceType,
